When a check box shows its extra image, only the title rectangle takes account of it. The size the cell asks for does not include the image, so a check box sized to its content can cut the title short. In a narrow cell, the title width even goes negative. The image is also drawn at a position left over from an earlier measurement. The image should count fully in the cell's layout: in the requested width and height, again whenever the image changes, and in a position that depends only on the frame being drawn. Check boxes without an image must stay as they are.

The extra image sits between the check mark and the title, but the cell handles it in only one place. TitleRectForBounds shifts the title right by the image width plus 2 plus 4 points and takes the same amount off its width. That makes room inside whatever rectangle the cell already has. It does nothing to ask for a larger rectangle, so the title pays for the image. A check box sized to its content is then probably too narrow by exactly that amount, and the end of the title is lost.

The natural place to correct this is CellSizeForBounds, because AppKit asks a cell there how much room it needs. When an image is set, the override should add the image width and the gap to the width the base class reports. It should also return the larger of the base height and the image height. The image is drawn at its full size, so a cell lower than the image would let it spill over the top and bottom. Without an image, the base answer goes back untouched.

I don't want to take the base size for the original bounds and simply add to it. If the title is allowed to wrap, it wraps in the width left beside the image, and the height has to be measured for that width. So I narrow the bounds by the image space before calling the base, then add the space back to the resulting width. This also keeps the answer from growing past the bounds merely because the base had already used all of them. If the bounds are narrower than the image space, the base is asked about a width of 0, not a negative one.

Take an image 16 points wide and 24 high, with a title for which the base class reports 120 by 18 in ample bounds. Today the cell has no answer of its own, so 120 by 18 is what a layout would get, while drawing takes 22 of those points away from the title. With the new override the answer is 142 by 24, and the title keeps the width it needs.

The title rectangle has a smaller fault of its own. With a base title rectangle at X 20 and 100 wide, the same image gives X 42 and width 78, and that must not change. With a base width of 15, the present subtraction gives minus 7. A rectangle of negative width extends to the left of its origin, which makes no sense as a place for text. The width should stop at 0, so the title disappears when there is no room for it. X is still 42 in that case, since the image still occupies its space.

Then there is the recorded position. TitleRectForBounds writes the start of the title into m_nImageX as a side effect, and DrawInteriorWithFrame reads it back after the base drawing. That is right only if the latest title query used the same rectangle as the drawing. The base drawing probably makes such a query itself, which would explain why this normally works, but the cell has no need to depend on it. If the last query had a title starting at 20 and the frame being drawn has one starting at 50, the field would put the image at 20. Asking the base class for the title rectangle of cellFrame gives 50 directly.

That call has to go to the base version and not to this class's own override. The override returns the position after the shift, so using it would draw the image where the title starts. The base X is the same value the field records today, so for an ordinary draw the image stays where it is. Once drawing works out the value itself, m_nImageX has no purpose and the title query stops changing state. I leave the vertical formula in the drawing call alone, because the horizontal position is what depends on stale data.

Setting CheckBoxImage also needs more than a redraw now. The new image may be wider, or it may be null, and either changes the requested size. Invalidating the control's intrinsic content size in the setter lets automatic layout ask again. Code that sets frames by hand still decides its own sizes. The check box component assigns this cell to its control and later reads it back from there, so the control view should be in place when the image is set. I keep the setter's present reliance on that.

The 2 and 4 in the title calculation always act together as a gap of 6 points after the image, because the image itself is drawn at the unshifted X. The size calculation needs the same figure, and two separate copies could drift apart, so one named constant serves both. The header comment has to change as well, since it currently states that a title rectangle must be computed before drawing.

A test should pin down the 42 and 78 case, the zero width for a base width of 15, and a requested size that grows by 22 points for a 16-point image in ample bounds. It should also confirm that a cell without an image reports exactly the base size, and that querying a title rectangle for some other bounds doesn't move the image in the next draw. One thing needs checking on a real control: whether the base size calculation consults TitleRectForBounds itself. I expect it doesn't, but if it did, the image space could be counted twice.

@@ -1,8 +1,9 @@
 /*
  * Check box cell that draws an extra image between the check mark and the title.
- * TitleRectForBounds records where the title began and moves the title right to make room.
- * DrawInteriorWithFrame then draws the image at that recorded x, so a title rect must be computed
- * before drawing.
+ * TitleRectForBounds moves the title right to make room for the image, and CellSizeForBounds asks
+ * for that room, so a check box sized to its content shows both the image and the whole title.
+ * DrawInteriorWithFrame draws the image where the title would begin without it. It works this out
+ * from the frame it is given, so no earlier call is needed.
  */
 using System;
 using AppKit;
@@ -16,9 +17,9 @@
 
         NSImage? m_aImage;
         /// <summary>
-        /// Set by TitleRectForBounds and stays 0 until that has run.
+        /// Space in points between the right edge of the image and the title.
         /// </summary>
-        nfloat m_nImageX;
+        const int c_nImageGap = 6;
 
         #endregion
 
@@ -43,6 +44,8 @@
             set
             {
                 m_aImage = value;
+                // The image is part of the cell size, so the layout has to ask for it again.
+                ControlView.InvalidateIntrinsicContentSize();
                 ControlView.SetNeedsDisplayInRect(ControlView.Bounds); 
             }
         }
@@ -52,13 +55,17 @@
         public override CGRect TitleRectForBounds(CGRect theRect)
         {
             CGRect aTitleRect = base.TitleRectForBounds(theRect);
-            m_nImageX = aTitleRect.X;
             if (m_aImage != null)
             {
-                // Moves the title right by the image width plus 6 points and narrows it by the
-                // same amount. For example, X 20 with a 16-point image gives X 42 and 22 points
-                // less width.
-                aTitleRect = new CGRect(aTitleRect.X + 2 +m_aImage.Size.Width+ 4, aTitleRect.Y, aTitleRect.Width - m_aImage.Size.Width - 2 - 4, aTitleRect.Height);
+                // Moves the title right by the image width plus the gap and narrows it by the
+                // same amount, but never below 0. For example, X 20 with a 16-point image gives
+                // X 42 and 22 points less width.
+                nfloat nImageSpace = m_aImage.Size.Width + c_nImageGap;
+                nfloat nTitleWidth = aTitleRect.Width - nImageSpace;
+                aTitleRect = new CGRect(aTitleRect.X + nImageSpace,
+                                        aTitleRect.Y,
+                                        nTitleWidth > 0 ? nTitleWidth : 0,
+                                        aTitleRect.Height);
             }
             return aTitleRect;
         }
@@ -73,13 +80,32 @@
             return theRect;
         }
 
+        public override CGSize CellSizeForBounds(CGRect theRect)
+        {
+            if (m_aImage == null)
+            {
+                return base.CellSizeForBounds(theRect);
+            }
+
+            // Measures check mark and title in the width that is left beside the image, then adds
+            // the image space again. The cell is at least as high as the image.
+            nfloat nImageSpace = m_aImage.Size.Width + c_nImageGap;
+            nfloat nRestWidth = theRect.Width - nImageSpace;
+            CGRect aRestRect = new CGRect(theRect.X, theRect.Y, nRestWidth > 0 ? nRestWidth : 0, theRect.Height);
+            CGSize aSize = base.CellSizeForBounds(aRestRect);
+            nfloat nHeight = aSize.Height > m_aImage.Size.Height ? aSize.Height : m_aImage.Size.Height;
+            return new CGSize(aSize.Width + nImageSpace, nHeight);
+        }
+
         public override void DrawInteriorWithFrame(CGRect cellFrame, NSView inView)
         {
             base.DrawInteriorWithFrame(cellFrame, inView);
 
             if (m_aImage != null)
             {
-                m_aImage.Draw(new CGRect(new CGPoint(m_nImageX, cellFrame.Size.Height / 2 - m_aImage.Size.Height / 2), m_aImage.Size),
+                // The base title rect is the one without the shift, so its x is the image position.
+                nfloat nImageX = base.TitleRectForBounds(cellFrame).X;
+                m_aImage.Draw(new CGRect(new CGPoint(nImageX, cellFrame.Size.Height / 2 - m_aImage.Size.Height / 2), m_aImage.Size),
                               new CGRect(CGPoint.Empty, m_aImage.Size),
                               NSCompositingOperation.Copy,
                               1,
